A crafting combination and the block it produces are two separate enums, and nothing ties one to the other. Casting gives an unrelated block because the numbers do not line up, and matching by name fails where the names differ, so callers have to supply both values and keep them in agreement by hand. Given a crafting combination, code should be able to ask which block type it produces, for every combination that exists. None should give None, and an undefined value should fail loudly. Existing members, their order and their numbers must stay as they are.

The comment above ECraftingCombo already admits the trouble. Its members are numbered by position, they do not line up with EBlockType, and a cast between the two does not carry a name across. That tells a reader what not to do, but offers nothing to do instead. The question behind such a cast is a sensible one: I have a combination, so which block comes out of it? Today the two enums leave that unanswered.

The cost falls on the callers. CCraftingItemComponent.Init takes an ECraftingCombo and an EBlockType side by side, so whoever calls it has to know the pair already. Nothing in the types stops a caller from passing a combination for one block together with the type of another. The pairing probably lives in several places as convention, which is the kind of knowledge that drifts as recipes are added.

Two concrete inputs show the gap. ECraftingCombo.Torch is 40, while EBlockType.Torch is 68, so casting the combination yields whatever block owns 40, not a torch. ECraftingCombo.CraftingTable is 25 against 65 and goes wrong in the same way. Neither cast raises an error, so the mistake would show up only as a wrong item in play. With the new method, Torch gives EBlockType.Torch and CraftingTable gives EBlockType.CraftingTable.

Going through the name instead of the number is tempting, because many members are spelled the same in both enums. It breaks quickly, though. Glass01 and Glass02 are two ways to make Glass, and PlankWood01 onwards are several ways to make PlankWood, so the trailing number has to be dropped. Door01 and Door02 are blocks in their own right, so there the number has to stay. A rule that strips digits would lose the doors, and one that keeps them would lose the glass.

StairMossy settles the matter. It sits right after StairStoneBrick and StairBirch and means the mossy stone brick stair, which EBlockType calls StairStoneBrickMossy. No trimming of digits gets from one spelling to the other. Any name-based scheme would need a table of exceptions beside its rule, and a reader would have to hold both in mind to predict a result.

Renumbering ECraftingCombo so that its values equal the block values is out as well. Several combinations share one result, and giving Glass01 and Glass02 the same number would make them the same value, which destroys the distinction the enum exists for. It would also change every number that exists today except None's, and I have to assume that some scene, prefab or saved data may hold those numbers. So the members and their order stay untouched.

What remains is to write the pairing down, one case per combination. I put it in an extension method, GetCraftedType, so a caller writes pCraftCombo.GetCraftedType() and needs nothing else. It belongs next to the enum, because whoever adds a member there is the one who knows what it makes. The parameter is called pCombo, which follows the p prefix that Init uses for its own parameters.

I prefer a switch to a dictionary here. The compiler rejects a duplicate case, while a dictionary initialiser with a repeated key fails only when it first runs. The switch also needs no static state and no allocation, and an enum key in a dictionary may cost boxing on older Unity runtimes. The listing is long, but each line states one fact and follows the order of the enum, so checking it against the members is simple.

Combinations that share a result share a return: Glass01 falls through to Glass02, and the five PlankWood combinations end in one line. Everything else gets its own line even where both names are identical. I considered letting the identical names go through some generic path to shorten the method, but then a reader would again have to work out which path a member takes.

ECraftingCombo.None maps to EBlockType.None. It is a defined member and a natural initial value, and no combination producing no block is the honest answer, so it should not throw. It gets an explicit case, which keeps it apart from the unknown values handled at the bottom.

For anything without a case I throw ArgumentOutOfRangeException with the offending value. Returning EBlockType.None would be gentler, but it would make a forgotten case look exactly like the legitimate None, and a new recipe would quietly produce nothing. The exception needs the System namespace, so I import it beside UnityEngine. The parameter name goes in as a plain string, which avoids depending on a newer language version.

The comments have to move along with this. The top comment says the two enums share names but not numbers, and it now also points at the method that bridges them. The summary on ECraftingCombo does the same and asks that each new member get a case. Short notes on Glass01, Door01 and StairMossy explain the three naming habits at the spot where somebody might otherwise guess wrong.

Existing callers should notice nothing. CConfigCrafting keys its resources by ECraftingCombo.Door02 and counts five PlankWood for it, and both names keep their meaning. Init keeps its two parameters, and I leave it alone here. Whether its callers always pass the pairs I write down still has to be checked before anyone drops the second argument, because I infer the results from the member names and not from the recipe data.

A test should loop over Enum.GetValues for ECraftingCombo and require that every member returns without throwing and that only None returns EBlockType.None. That catches a forgotten case as soon as a member is added. Beyond the loop, I would pin the irregular ones by hand: Glass02 gives Glass, PlankWood05 gives PlankWood, Door02 stays Door02, and StairMossy gives StairStoneBrickMossy. A last check casts an undefined number such as 1000 to ECraftingCombo and expects the exception.

@@ -1,8 +1,10 @@
 /*
  * Numeric IDs for blocks, items, tools, weapons and food, plus ECraftingCombo, a separate list of
  * crafting combinations. EBlockType values are set by hand and leave gaps, while ECraftingCombo is
- * numbered implicitly from zero. The two enums share several names but not their numbers.
+ * numbered implicitly from zero. The two enums share several names but not their numbers, so
+ * GetCraftedType at the end of the file gives the EBlockType that a combination produces.
  */
+using System;
 using UnityEngine;
 
 namespace CraftingDead
@@ -174,11 +176,16 @@
 	/// Members have no explicit values, so each one is numbered by its position from None = 0, and
 	/// inserting or reordering a member renumbers every member after it. These numbers do not line
 	/// up with EBlockType: Torch is 40 here but 68 there, and CraftingTable is 25 here but 65
-	/// there, so casting between the two enums does not carry a name across.
+	/// there, so casting between the two enums does not carry a name across. Use GetCraftedType to
+	/// get the block a combination produces, and give every new member a case there.
 	/// </summary>
 	public enum ECraftingCombo
 	{
 		None,
+		/// <summary>
+		/// A trailing number usually tells apart several combinations for one block: Glass01 and
+		/// Glass02 both produce Glass, and PlankWood01 to PlankWood05 all produce PlankWood.
+		/// </summary>
 		Glass01,
 		Glass02, 
 		PlankWood01,
@@ -201,6 +208,9 @@
 		StoneBrick01,
 		StoneBow,
 		Bed01,
+		/// <summary>
+		/// Door01 and Door02 produce two different blocks; the number is part of the block name.
+		/// </summary>
 		Door01,
 		Door02,
 		CraftingTable,
@@ -212,6 +222,9 @@
 		StairBigOak, 
 		StairStoneBrick,
 		StairBirch,
+		/// <summary>
+		/// Produces StairStoneBrickMossy, which is spelled differently in EBlockType.
+		/// </summary>
 		StairMossy,
 		IronSpikes01,
 		Arrow01,
@@ -247,4 +260,87 @@
 		IronBow, 
 		IronHammer
 	}
+
+	/// <summary>
+	/// Connects the crafting combinations to the blocks, items and tools they produce.
+	/// </summary>
+	public static class ECraftingComboExtensions
+	{
+		/// <summary>
+		/// Returns the EBlockType that the combination produces, and None for None. Throws for a
+		/// value without a case, so that a forgotten combination is not mistaken for None.
+		/// </summary>
+		public static EBlockType GetCraftedType(this ECraftingCombo pCombo)
+		{
+			switch (pCombo)
+			{
+				case ECraftingCombo.None: return EBlockType.None;
+				case ECraftingCombo.Glass01:
+				case ECraftingCombo.Glass02: return EBlockType.Glass;
+				case ECraftingCombo.PlankWood01:
+				case ECraftingCombo.PlankWood02:
+				case ECraftingCombo.PlankWood03:
+				case ECraftingCombo.PlankWood04:
+				case ECraftingCombo.PlankWood05: return EBlockType.PlankWood;
+				case ECraftingCombo.PlankBirch01: return EBlockType.PlankBirch;
+				case ECraftingCombo.PlankBigOak01: return EBlockType.PlankBigOak;
+				case ECraftingCombo.PlankOak01: return EBlockType.PlankOak;
+				case ECraftingCombo.PlankJungle01: return EBlockType.PlankJungle;
+				case ECraftingCombo.PlankSpruce01: return EBlockType.PlankSpruce;
+				case ECraftingCombo.StairStone01: return EBlockType.StairStone;
+				case ECraftingCombo.HalfStone01: return EBlockType.HalfStone;
+				case ECraftingCombo.StoneShovel01: return EBlockType.StoneShovel;
+				case ECraftingCombo.StoneAxe01: return EBlockType.StoneAxe;
+				case ECraftingCombo.StonePickAxe01: return EBlockType.StonePickAxe;
+				case ECraftingCombo.StoneHammer01: return EBlockType.StoneHammer;
+				case ECraftingCombo.WoodSpikes01: return EBlockType.WoodSpikes;
+				case ECraftingCombo.StoneBrick01: return EBlockType.StoneBrick;
+				case ECraftingCombo.StoneBow: return EBlockType.StoneBow;
+				case ECraftingCombo.Bed01: return EBlockType.Bed;
+				case ECraftingCombo.Door01: return EBlockType.Door01;
+				case ECraftingCombo.Door02: return EBlockType.Door02;
+				case ECraftingCombo.CraftingTable: return EBlockType.CraftingTable;
+				case ECraftingCombo.Chest: return EBlockType.Chest;
+				case ECraftingCombo.Furnace: return EBlockType.Furnace;
+				case ECraftingCombo.Bookshelf: return EBlockType.Bookshelf;
+				case ECraftingCombo.WoodLadder: return EBlockType.WoodLadder;
+				case ECraftingCombo.Fence01: return EBlockType.Fence01;
+				case ECraftingCombo.StairBigOak: return EBlockType.StairBigOak;
+				case ECraftingCombo.StairStoneBrick: return EBlockType.StairStoneBrick;
+				case ECraftingCombo.StairBirch: return EBlockType.StairBirch;
+				case ECraftingCombo.StairMossy: return EBlockType.StairStoneBrickMossy;
+				case ECraftingCombo.IronSpikes01: return EBlockType.IronSpikes;
+				case ECraftingCombo.Arrow01: return EBlockType.Arrow;
+				case ECraftingCombo.BowlEmpty: return EBlockType.BowlEmpty;
+				case ECraftingCombo.BowlMushroom: return EBlockType.BowlMushroom;
+				case ECraftingCombo.Hat: return EBlockType.Hat;
+				case ECraftingCombo.Torch: return EBlockType.Torch;
+				case ECraftingCombo.GoldHammer: return EBlockType.GoldHammer;
+				case ECraftingCombo.GoldBow: return EBlockType.GoldBow;
+				case ECraftingCombo.GoldAxe: return EBlockType.GoldAxe;
+				case ECraftingCombo.GoldKnife: return EBlockType.GoldKnife;
+				case ECraftingCombo.GoldShovel: return EBlockType.GoldShovel;
+				case ECraftingCombo.GoldSpear: return EBlockType.GoldSpear;
+				case ECraftingCombo.GoldPickAxe: return EBlockType.GoldPickAxe;
+				case ECraftingCombo.DiaHammer: return EBlockType.DiaHammer;
+				case ECraftingCombo.DiaBow: return EBlockType.DiaBow;
+				case ECraftingCombo.DiaAxe: return EBlockType.DiaAxe;
+				case ECraftingCombo.DiaKnife: return EBlockType.DiaKnife;
+				case ECraftingCombo.DiaShovel: return EBlockType.DiaShovel;
+				case ECraftingCombo.DiaSpear: return EBlockType.DiaSpear;
+				case ECraftingCombo.DiaPickAxe: return EBlockType.DiaPickAxe;
+				case ECraftingCombo.StoneKnife: return EBlockType.StoneKnife;
+				case ECraftingCombo.StoneSpear: return EBlockType.StoneSpear;
+				case ECraftingCombo.IronKnife: return EBlockType.IronKnife;
+				case ECraftingCombo.IronSpear: return EBlockType.IronSpear;
+				case ECraftingCombo.IronShovel: return EBlockType.IronShovel;
+				case ECraftingCombo.IronAxe: return EBlockType.IronAxe;
+				case ECraftingCombo.IronPickAxe: return EBlockType.IronPickAxe;
+				case ECraftingCombo.IronBow: return EBlockType.IronBow;
+				case ECraftingCombo.IronHammer: return EBlockType.IronHammer;
+				default:
+					throw new ArgumentOutOfRangeException("pCombo", pCombo, "No crafted block type is set for this combination.");
+			}
+		}
+	}
 }
